A post-generation action only ever sees the generated items. The argument list that the caller passes to the generation call reaches the decorated generator but never the action, so post-processing that depends on those arguments has to work from values fixed beforehand and goes wrong as soon as a call passes different ones. Please let users supply an action that also receives the argument list of the current call, either per item or for the whole sequence, through the constructor or afterwards as a property. Existing actions must keep working unchanged, and when both kinds are set, the existing one runs first.

GenerateMultiple1 takes a count n and an IList called args. It passes both to Decorated.GenerateMultiple1, copies the result into a List<T> and then calls f_postGenerate(generated). That call is the whole post-generation step, and args is not part of it. The delegate type is Action<IEnumerable<T>>, both in the field and in the PostGenerationAction property, so an action has no way to learn which arguments produced the items it is processing.

This matters because the arguments belong to a single call, while the action belongs to the decorator. One PostGenerationGenerator can be called many times with different argument lists. An action that needs one of those arguments can only capture a value when it is created, or read some shared state that the caller has to update before every call. The first goes stale, and the second is easy to forget.

Take T as List<int> and a decorated generator that yields the lists [1] and [2] for n equal to 2. Suppose the post-processing should append the first argument to each list. With the present lines the action has to capture a value, say 5. A call with args holding 5 returns [1, 5] and [2, 5], which is right. A call with args holding 7 still returns [1, 5] and [2, 5], because the 7 only ever reaches Decorated. With the new lines the action reads args[0] itself, so the second call returns [1, 7] and [2, 7].

The most direct idea is to widen f_postGenerate to Action<IEnumerable<T>, IList> and wrap the old one-parameter actions. I decide against it because of PostGenerationAction. Its getter returns f_postGenerate, so a caller who sets a delegate gets the same delegate back today. With a wrapper in the field, the getter would have to unwrap it or return something else. Changing the property's type would break every caller that assigns to it. So I keep f_postGenerate and its property as they are, and put the args-aware action into a second field with its own property, PostGenerationActionWithArgs.

Two separate actions need a defined relationship. I let both run, with f_postGenerate first and the args-aware action second. Letting one silently replace the other would be harder to explain, since setting one property would then disable the other. The order also has a visible effect: if the plain action appends 0 to each list and the args-aware action appends args[0], a call with 7 turns [1] into [1, 0, 7]. Both properties state this order in their documentation, so nobody has to find it out by experiment.

The args-aware action is optional, so its field stays null unless somebody sets it, and the call uses the null-conditional operator. For a decorator that never uses the new option, GenerateMultiple1 therefore does what it does now: it generates, runs f_postGenerate once and returns the list. I leave the direct call to f_postGenerate alone, so a null assigned to PostGenerationAction fails exactly as before. For the new property, null is a legitimate way to switch the action off again, and its documentation says so.

I add two constructors, one taking an action for each item and one taking an action for the whole sequence. The per-item form is the natural one for the example above, where every list gets the same treatment. The sequence form suits work that has to look at the items together. Both chain to the constructor that takes only the decorated generator and rely on it to leave f_postGenerate as an action that does nothing. That still has to be checked there, because the unconditional call to f_postGenerate would otherwise fail.

Overload resolution deserves a thought. A lambda with one parameter cannot convert to a two-parameter Action, so one-parameter lambdas passed today bind as they do now. A two-parameter lambda with untyped parameters can match both new constructors if its body compiles for T as well as for IEnumerable<T>; in that case the caller has to write the parameter types. I name the new parameter postGenerationActionWithArgs rather than reusing postGenerationAction, so calls that use the existing named argument cannot reach the new overloads.

The args list is handed over as the same instance, not as a copy. The action runs after Decorated.GenerateMultiple1 has returned, so if a decorated generator changed the list, the action would see the changed content. Copying would hide that, but it would also cost an allocation on every call and lose the concrete type of the list. I think passing on what the caller supplied is the least surprising choice, and a comment at the call records it. If the caller passes null for args, the action receives null too.

Two existing edge cases carry over. When Decorated is null, the method returns an EmptyEnumerable<T> before any action is reached, so the args-aware action is skipped as well, and I reword the comment there to cover both. When the decorated generator returns null, generated is null and f_postGenerate already receives that null. The args-aware sequence action receives it in the same way, and the per-item form fails in its foreach loop. I see no reason to treat the new action more leniently than the old one here.

The returned object stays the materialized list that the actions worked on. This is important for the new action too: changes it makes to the items are visible to the caller, because no second enumeration of the decorated result takes place. The comment above the return statement speaks of a single action, so I adjust it to the plural, and the class summary gains a line about the argument list.

A test should use one decorator and call it twice with different argument lists, checking that each result reflects its own call; that is the case that fails today. It should also pin the order when both actions are set, and check that the args instance received by the action is the one the caller passed. Further cases are a null Decorated, where neither action may run, and resetting PostGenerationActionWithArgs to null, after which only PostGenerationAction takes effect. Finally, assigning a delegate to PostGenerationAction and reading it back should still give the same delegate.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents a generator decorator that enriches a generator with a post-generation functor upon the generated vector.
+	/// Optionally, a further functor can be used that also receives the argument list of the current generation call.
 	/// Note that it is expected that there exists a tree of components with a root that has no critical methods,
 	/// and leaves that do have the critical methods implemented. With this class, the leaves are the TGet and Generate functors.
 	/// </summary>
@@ -42,13 +43,47 @@
 			f_postGenerate = postGenerationAction;
 		}
 
+		/// <param name="decorated">The decorated generator.</param>
+		/// <param name="postGenerationActionWithArgs">The post-generation action that should be used for each generated item.
+		/// Its second parameter is the argument list of the current generation call.</param>
+		public PostGenerationGenerator(IGenerator<T> decorated, Action<T, IList> postGenerationActionWithArgs) : this(decorated)
+		{
+			f_postGenerateWithArgs = (generated, args) =>
+			{
+				// Every item is processed with the same argument list instance.
+				foreach (var t in generated)
+				{
+					postGenerationActionWithArgs(t, args);
+				}
+			};
+		}
+
+		/// <param name="decorated">The decorated generator.</param>
+		/// <param name="postGenerationActionWithArgs">The post-generation action that should be used for the generated sequence.
+		/// Its second parameter is the argument list of the current generation call.</param>
+		public PostGenerationGenerator(IGenerator<T> decorated, Action<IEnumerable<T>, IList> postGenerationActionWithArgs) : this(decorated)
+		{
+			f_postGenerateWithArgs = postGenerationActionWithArgs;
+		}
+
 		/// <summary>
-		/// The post generation action.
+		/// The post generation action. It is executed before <see cref="PostGenerationActionWithArgs"/>.
 		/// </summary>
 		public Action<IEnumerable<T>> PostGenerationAction
 		{
 			get => f_postGenerate;
 			set => f_postGenerate = value;
+		}
+
+		/// <summary>
+		/// Optional post generation action that also receives the argument list of the current generation call.
+		/// It is executed after <see cref="PostGenerationAction"/>, so it sees the items as that action left them.
+		/// If null, only <see cref="PostGenerationAction"/> is executed.
+		/// </summary>
+		public Action<IEnumerable<T>, IList> PostGenerationActionWithArgs
+		{
+			get => f_postGenerateWithArgs;
+			set => f_postGenerateWithArgs = value;
 		}
 
 		/// <summary>
@@ -63,7 +98,7 @@
 		public override IEnumerable<T> GenerateMultiple1(int n, IList args)
 		{
 			// Handles the case of a null decorated generator passed to the constructor; an empty
-			// sequence is returned and the action is not run.
+			// sequence is returned and neither of the actions is run.
 			if (Decorated == null)
 			{
 				return new EmptyEnumerable<T>();
@@ -74,8 +109,12 @@
 			// perform operation
 			f_postGenerate(generated);
 
-			// The same materialized instance that was passed to the action is returned, so the
-			// caller receives the items the action processed.
+			// The argument list is handed over as the caller's own instance, not as a copy; the
+			// decorated generator has already run at this point.
+			f_postGenerateWithArgs?.Invoke(generated, args);
+
+			// The same materialized instance that was passed to the actions is returned, so the
+			// caller receives the items the actions processed.
 			return generated;
 		}
 
@@ -107,6 +146,9 @@
 		// action that should be executed
 		private Action<IEnumerable<T>> f_postGenerate;
 
+		// optional action that is executed afterwards with the args of the generation call; may be null
+		private Action<IEnumerable<T>, IList> f_postGenerateWithArgs;
+
 		#endregion //#region Private Members
 	}
 }
